When a maximum is configured for the MFL value axis on the static trending graph, readings above it run off the top of the scale, and nothing says how many there are or how high they go. These are often the readings that matter most. Such readings should be marked at the configured maximum, with a tooltip that gives the true reading and the limit it exceeds, and the axis title should state how many there are. Rows without a reading must not be marked. The MFL curve, the configured scale and the exported values must stay as they are.

The MFL layer turns each row into a point of X, MFLValue and tooltip, and separately gives the value axis a fixed maximum when the MFLValueMaxYValue setting is not empty. These two steps never meet. The loop that knows the readings does not know the limit, and the block that knows the limit only assigns it to MFLAxis.Max. So a reading above the limit is handed to the curve like any other, and the axis simply ends below it.

Take a maximum of 10, a unit of mm and a reading of 12.5. Today pairs receives a point at 12.5 with a tooltip containing "12.5 mm", and the axis stops at 10. The point lies outside the visible scale, so its symbol and its tooltip are both out of reach. The user sees at best a line climbing out of the pane, and cannot tell 12.5 from 40.

The obvious alternative is to raise the axis maximum until the highest reading fits. I reject it because the maximum is a deliberate setting, probably chosen so that graphs stay comparable or so that one spike does not flatten everything else. Overriding it would make the setting meaningless exactly when it has an effect.

Another option is to clamp the value in pairs itself, so that 12.5 is plotted as 10. That makes the curve lie: the slopes towards and away from the spike change, and a clamped point looks the same as a genuine reading of 10. I prefer to leave pairs alone and collect the markers in a second list, drawn with a different symbol. The reading curve then gets the same points as before, and the markers are plainly an addition.

The check has to treat empty readings with care. MFLValue starts as Double.MaxValue and keeps that value when the cell is empty, and that number is greater than any sensible limit. A bare comparison would mark every empty row as a huge off-scale reading. IsMainMFLOffScale therefore returns false for Double.MaxValue before it compares anything, and also returns false when no maximum is configured. The comparison is strict, so a reading of exactly 10 with a maximum of 10 is on the scale and gets no marker.

Because the loop now needs the limit, I read the setting before it, through RetrieveMainMFLMaximum. That returns a nullable double: null for an empty setting, otherwise the same Convert.ToDouble conversion the axis block uses today. The axis block then uses this value, so the scale and the markers cannot disagree about the limit. One consequence is timing: a setting that does not parse now fails before the rows are processed rather than after. It is still a failure of the whole layer, only with the export cells of this pass not yet written.

With the same limit of 10 and three rows holding 8, 12.5 and nothing, pairs gets the points 8, 12.5 and Double.MaxValue, as it does now. The new list gets one marker at the X of the second row and at Y 10, and the count becomes 1. The marker's tooltip is the ordinary one for that row, still showing "12.5 mm", followed by a further line reading "> 10 mm".

Markers must not be joined to one another. AddCurve takes a thickness and a dash style, so it draws a line as well as symbols, and two spikes months apart would be linked by a false plateau along the top. After each marker I therefore add a point at Double.MaxValue, the value ZedGraph uses for a missing point, which breaks the line. The reading curve already passes such points for empty rows, so this brings no new kind of input to AddCurve.

The tooltip only helps someone who hovers, and a graph may well be printed or seen from a distance. For that reason the axis title also carries the count. In the example the existing title gains " [> 10 mm: 1]". When nothing is off scale the title is the same as today. I append to MFLAxis.Title only and leave customKey out of it, since the key ends up in MFLAxis.Key and must not vary with the data.

The wording is kept to a sign, a number and the unit on purpose. The visible text of the title comes from _ResManager with the current UI culture, and a hard-coded English phrase would stand out in a translated interface. "> 10 mm" needs no translation, and a single helper produces it for both the tooltip and the title so the two always match.

The markers go through the same oGraph.AddCurve call with the same PaneKey, customKey, xAxisFormat and MFLAxis. Reusing the key should place them on the axis the readings use, since the key is what identifies the axis; that a second curve under one key reuses the axis rather than creating another is probable, but it still has to be checked in AddCurve. I draw them straight after the reading curve, so that curve keeps its earlier place, and before the alarm drawing that follows. When there is nothing to mark, the second call is skipped entirely.

The colour stays the curve's own, read from MFLValueAxisLineColor, so a marker clearly belongs to the MFL curve even in a pane with others. The triangle sets it apart from the XCross of ordinary readings. Since it sits exactly on the upper limit, its upper half may be cut off by the edge of the chart area; a triangle with its base at the bottom remains recognisable in that case. Moving it a little below the limit would avoid this, but would show it at a value that is neither the reading nor the limit.

The export needs no new behaviour. It writes MFLValue, not the marker height, so 12.5 is exported as 12.5, and empty readings are still skipped. I only extend the comment there, because a reader who has just seen markers placed at the maximum could reasonably wonder which number reaches the grid. The method is called from the graph creation code with the pane key, the data, the axis format and the settings, and its signature does not change.

A test should pin down the boundary first: with a maximum of 10, readings of 8 and 10 give no marker, 12.5 gives one, and an empty cell gives none. It should confirm that an empty setting yields no markers and an unchanged title, and that two off-scale readings are separated by a missing point. It is also worth checking by eye a maximum of 0, since every positive reading then counts as off scale, and how the graph class treats an axis maximum of 0 still has to be confirmed.

@@ -3,7 +3,9 @@
  * categories exist, copies their dates and values into the shared myExcelData grid for export.
  * Each row's MFLValue and MeasureDate become a point with tooltip text built from the node path
  * and sensor-group unit. A value axis is then styled from the passed static-trending settings
- * before Graph.AddCurve draws the points. Afterwards prior alarms or main-layer alarms, and
+ * before Graph.AddCurve draws the points. Readings above the configured axis maximum are also
+ * marked at that maximum by a second curve and counted in the axis title, so that they do not
+ * leave the scale unnoticed. Afterwards prior alarms or main-layer alarms, and
  * main-layer events, are drawn depending on form flags, and any exception is rethrown as
  * GARRALIAException with the original message.
  */
@@ -29,6 +31,42 @@
 {
     public partial class frmStaticTrending : System.Windows.Forms.Form
     {
+        // Returns the configured maximum of the MFL value axis, or null when the setting is empty.
+        private static double? RetrieveMainMFLMaximum(SysConfigBusinessLogic oSysLogic, List<SysConfig> settings)
+        {
+            string maxSetting = oSysLogic.RetrieveStaticTrendingGraphSetting(settings, SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueMaxYValue);
+            if (maxSetting == string.Empty)
+            {
+                return null;
+            }
+            return Convert.ToDouble(maxSetting);
+        }
+
+        // A reading is off scale only when it lies above a configured maximum. Double.MaxValue
+        // marks an empty reading and never counts.
+        private static bool IsMainMFLOffScale(double reading, double? maximum)
+        {
+            if (!maximum.HasValue || reading == Double.MaxValue)
+            {
+                return false;
+            }
+            return reading > maximum.Value;
+        }
+
+        // For maximum 10 and unit "mm" this gives "> 10 mm", which needs no translation.
+        private static string MainMFLLimitText(double maximum, string unit)
+        {
+            return "> " + maximum.ToString() + " " + unit;
+        }
+
+        // Adds one marker at the axis maximum. The missing point behind it breaks the line, so
+        // markers are never joined to each other.
+        private static void AddMainMFLOffScaleMarker(PointPairList markers, double X, double maximum, string toolTip)
+        {
+            markers.Add(X, maximum, toolTip);
+            markers.Add(X, Double.MaxValue);
+        }
+
         private void AddMainMFLLayer(string PaneKey, System.Data.DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, bool IsUltraSonic, List<SysConfig> Settings)
         {
             try
@@ -40,14 +78,19 @@
                 SensorBusinessLogic oSen = new SensorBusinessLogic();
 
                 PointPairList pairs = new PointPairList();
+                // Markers for the readings that lie above the configured axis maximum.
+                PointPairList offScalePairs = new PointPairList();
+                int offScaleCount = 0;
                 string unit = string.Empty;
                 // The sensor-group unit feeds the tooltip, the axis title and the axis key below.
                 unit = oSen.RetrieveSensorGroup(Convert.ToInt32(_GraphManager.MainCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
+                // Read once, so the off-scale check and the axis use the same limit.
+                double? maxYValue = RetrieveMainMFLMaximum(oSysLogic, settings);
 
                 for (int i = 0; i < LayerData.Rows.Count; i++)
                 {
                     // Double.MaxValue marks an empty reading; the point is still plotted at that
-                    // value, but the export step below skips it.
+                    // value, but the off-scale check and the export step below skip it.
                     double MFLValue = Double.MaxValue;
                     if (LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MFLValue.ToString()].ToString() != string.Empty)
                         MFLValue = Convert.ToDouble(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MFLValue.ToString()]);
@@ -63,6 +106,14 @@
                     string toolTip = string.Empty;
                     toolTip = oNode.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String35", BLShared.CurrentUICulture) + "\n" + MFLValue.ToString() + " " + unit + "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss");
                     pairs.Add(X, MFLValue, toolTip);
+
+                    // The curve keeps the true value; the marker sits at the maximum and its
+                    // tooltip adds the exceeded limit to the true reading.
+                    if (IsMainMFLOffScale(MFLValue, maxYValue))
+                    {
+                        AddMainMFLOffScaleMarker(offScalePairs, X, maxYValue.Value, toolTip + "\n" + MainMFLLimitText(maxYValue.Value, unit));
+                        offScaleCount++;
+                    }
 
                     // Export rows line up with layer rows: row i holds the date in column 0 and
                     // the value in column 1, and only when no overlays are shown.
@@ -74,7 +125,8 @@
                         {
                             myExcelData[i, 0] = measureDate;
                         }
-                        //Only export readings that have a value
+                        //Only export readings that have a value; off-scale readings are exported
+                        //with their true value, not with the axis maximum
                         if (MFLValue != Double.MaxValue)
                         {
                             myExcelData[i, 1] = MFLValue;
@@ -92,6 +144,12 @@
                 // becomes "mm-P1-MFL", giving MFL its own axis.
                 string customKey = unit + "-" + PaneKey;
                 MFLAxis.Title = _ResManager.GetString("String35", BLShared.CurrentUICulture) + " (" + unit + ")";
+                // Three readings above a maximum of 10 mm add " [> 10 mm: 3]" to the title. The
+                // axis key stays free of it.
+                if (offScaleCount > 0)
+                {
+                    MFLAxis.Title += " [" + MainMFLLimitText(maxYValue.Value, unit) + ": " + offScaleCount.ToString() + "]";
+                }
                 if (!_IsXAxisSynchronized)
                 {
                     customKey += "-" + "MFL";
@@ -105,13 +163,13 @@
 
                 // The axis maximum is set only when the setting is non-empty; otherwise the Max
                 // value from the new AxisFormat is kept.
-                if (oSysLogic.RetrieveStaticTrendingGraphSetting(settings, SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueMaxYValue) != string.Empty)
-                {
-                    MFLAxis.Max = Convert.ToDouble(oSysLogic.RetrieveStaticTrendingGraphSetting(settings, SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueMaxYValue));
-                }
-
-                // The curve reuses the axis line colour setting, so curve and axis share one
-                // colour.
+                if (maxYValue.HasValue)
+                {
+                    MFLAxis.Max = maxYValue.Value;
+                }
+
+                // The curve reuses the axis line colour setting, so curve, off-scale markers and
+                // axis share one colour.
                 Color curveColor = Color.FromName(oSysLogic.RetrieveStaticTrendingGraphSetting(settings, SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisLineColor));
                 // The stored integer is cast straight to the DashStyle enum.
                 DashStyle curveStyle = (DashStyle)Convert.ToInt32(oSysLogic.RetrieveStaticTrendingGraphSetting(settings, SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisStyle));
@@ -119,6 +177,13 @@
                 Graph.Graph oGraph = new Graph.Graph(zedGraphControl);
                 oGraph.AddCurve(PaneKey, customKey, pairs, xAxisFormat, MFLAxis, SymbolType.XCross, curveColor, curveThikness, curveStyle);
 
+                // The markers use the pane and axis key of the readings; the triangle tells them
+                // apart from real points.
+                if (offScaleCount > 0)
+                {
+                    oGraph.AddCurve(PaneKey, customKey, offScalePairs, xAxisFormat, MFLAxis, SymbolType.Triangle, curveColor, curveThikness, curveStyle);
+                }
+
                 // Prior alarms for the MFL curve take precedence; main-layer alarms are drawn only
                 // otherwise, and only with synchronized axes.
                 if (_ShowPriorAlarm && _PriorAlarmCurve == "MFL")
